When a peer sends stray text or CDATA where the next document should start, Receive returns null, exactly as if the connection had been closed. Callers cannot tell bad input from a normal end. Such input should fail as an XML error, and keep failing on later calls, with null left for the end of input.

Receive calls MoveToContent and returns null for anything that is not an Element. That lumps two situations together. At the end of input the node type is None, and null is the documented answer. But MoveToContent also stops on non-whitespace Text and on CDATA, and the reader's fragment conformance allows both between root elements. In that case the peer is still connected and has sent something that is not a document, yet the caller is told that it hung up.

I split the check: None still gives null, and any other non-element type throws an XmlException naming the node type, with the line and position taken from the reader. XmlException fits because it is what the reader itself raises for malformed markup, so callers meet one kind of failure for bad input. Skipping ahead to the next element would be the other option, but it would silently hide that the two sides are out of step. The cast to IXmlLineInfo is safe for the text reader that XmlReader.Create builds over a stream.

Repeated calls need care as well. m_onLastDocument is only tested here, never cleared, so after one good document each further call steps the reader on before looking. Take `<a/>oops<b/>`: today the first call returns a, the second returns null, and a third steps past the text and returns b. If I only threw, the third call would still quietly recover. Clearing the flag once the step has succeeded keeps the reader on the offending text, so the second and third calls both throw. With `hello<status/>` as the first input, today's result is null, and the new one is an XmlException that mentions Text at line 1.

Whitespace, comments and processing instructions between documents are still skipped by MoveToContent. CameraStatusRequestMonitor calls Receive and will now see an exception where it got null for such input; it probably has to cope with XmlException for malformed XML already, but that should be checked. Tests should pin null on a clean close, the exception for leading text and for CDATA, and the repeated failure after a good document.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Waits for the next document; null once the peer has closed the connection.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The input is malformed, or something other than a root element, such as text, stands
+        /// where a document should start.
+        /// </exception>
         public XmlDocument Receive()
         {
             // The reader stays on the end of the last document until the next one is wanted, so
@@ -38,10 +42,19 @@
             if (m_onLastDocument)
             {
                 m_reader.Read();
+                m_onLastDocument = false;
             }
-            if (m_reader.MoveToContent() != XmlNodeType.Element)
+            XmlNodeType nodeType = m_reader.MoveToContent();
+            if (nodeType == XmlNodeType.None)
             {
                 return null;
+            }
+            if (nodeType != XmlNodeType.Element)
+            {
+                // The reader is left where it is, so that later calls fail in the same way.
+                IXmlLineInfo position = (IXmlLineInfo)m_reader;
+                throw new XmlException("Expected the root element of a document but found " + nodeType + ".",
+                    null, position.LineNumber, position.LinePosition);
             }
             XmlDocument doc = new XmlDocument();
             using (XmlReader subtree = m_reader.ReadSubtree())
